The device tree loses step with the system perimeter when the perimeter reports a reset instead of naming the devices that came or went. Today such a notification changes nothing: devices that are gone stay listed and can stay selected, and devices that are new never appear. After a reset the tree should show exactly the perimeter's devices again. Devices that are still there should keep their entries and their selection, and integration clients already listed should stay. This matters because screens act on the listed and selected devices.

The handler for the perimeter's CollectionChanged works only from the items that the event carries. If OldItems is set, it removes the matching view models from the list and from SelectedItems; if NewItems is set, it adds a view model for each device. That covers add, remove and replace. It does not cover NotifyCollectionChangedAction.Reset, for which the framework leaves both lists null. Both conditions are then false, and the block ends without touching anything.

Take a tree that lists devices A and B and the integration client C, with B selected. If the perimeter is cleared and raises a reset, the present lines leave A, B and C listed and B selected, although the perimeter is empty. If instead the perimeter is refilled with A and D and raises one reset, the result is again A, B and C: B is stale and D is missing. Nothing in the handler repairs this afterwards, because later events name only their own items. I have not established how often the perimeter raises a reset, but the event's argument type allows it, and an observable collection raises one whenever it is cleared.

Since the event says only that the contents changed, the handler has to compare the list with the perimeter itself. The constructor reads the perimeter's DeviceCollection for the initial fill but keeps no reference to the perimeter, so I need a field for it. I prefer that to casting the sender, because the handler's signature promises nothing about what object the sender is.

The simplest answer would be to clear the list and fill it again, as the constructor does. I reject that for two reasons. It would give device A a fresh view model and drop it from the selection although A never left, and other view models read the selection to decide what to act on. It would also throw out the integration clients, which come from the database and not from the perimeter, so their absence from the perimeter says nothing about them. A comparison avoids both: remove the listed devices that the perimeter no longer has, skip entries whose model is a FakeIntegrationClientDevice, then add the perimeter devices not listed yet. In the second example the list becomes A, C, D, with A's view model untouched and B gone from the selection as well. In the first example only C remains.

The moment of reading matters. CheckBeginInvokeOnUI queues the block when the event arrives on another thread. If the block read the perimeter when it finally ran, it could already see a device E whose own add event is still waiting in the queue. The reset would list E, and then the queued addition would list it a second time. Enumerating from the UI thread while another thread alters the perimeter could also fail. So I take the copy in the handler itself, before dispatching, which ties the copy to the point in the sequence where the reset happened. This assumes that the perimeter updates its contents before it raises the event, which is probably so but should be checked.

The removal loop now has two users, so it moves into a small helper that takes a condition. It keeps copying the matches before removing them, and it takes each one out of both the list and SelectedItems. Ordinary removals pass the same test against OldItems as before, and additions from NewItems are untouched. The reset path returns before those branches, which loses nothing because a reset carries no items. The comment saying that only Add and the change handler alter the list needs correcting, and the file header should mention the reset.

One visible consequence is order: surviving entries keep their places and new devices go to the end, even if the perimeter now enumerates them differently. That matches how ordinary additions behave, and reordering would be a separate decision.

Tests should raise a reset with an emptied perimeter and expect the devices gone from both the list and the selection, with an integration client still listed. Another should reset from A and B to A and D and check that A keeps the same view model instance and stays selected. A third should raise a reset off the UI thread followed at once by an addition, and expect the added device exactly once.

@@ -3,6 +3,8 @@
  * list from the perimeter's current devices and then subscribes to its CollectionChanged, whose
  * removals and additions are applied on the UI thread through DispatcherHelper. A removed device
  * also leaves SelectedItems, so the selection holds no view model that has gone from the list.
+ * A reset names no items, so the list is then compared with the perimeter's devices; integration
+ * clients are not part of the perimeter and stay.
  * AddIntegrationClient reads the users with the integration role from the database and adds a
  * FakeIntegrationClientDevice for each one whose Guid is not yet a DeviceGuid in the list. Each
  * DeviceViewModel gets the repository manager, the system log and this tree.
@@ -32,9 +34,10 @@
     {
         private readonly IRepositoryManager _repositoryManager;
         private readonly ISystemLog _systemLog;
+        private readonly ISystemPerimeter _systemPerimeter;
         /// <summary>
         /// Outside this class the list is seen only as IEnumerable through DeviceCollection, so
-        /// only Add and the change handler alter it; being observable, bound views see each add and
+        /// only Add and RemoveWhere alter it; being observable, bound views see each add and
         /// remove.
         /// </summary>
         private readonly ObservableCollection<IDeviceViewModel> _deviceCollection = new ObservableCollection<IDeviceViewModel>();
@@ -42,6 +45,7 @@
 
         public DeviceTreeViewModel(ISystemPerimeter systemPerimeter, IRepositoryManager repositoryManager, ISystemLog systemLog)
         {
+            _systemPerimeter = systemPerimeter;
             _repositoryManager = repositoryManager;
             _systemLog = systemLog;
             foreach (var device in systemPerimeter.DeviceCollection)
@@ -94,22 +98,48 @@
             _deviceCollection.Add(new DeviceViewModel(device, _repositoryManager, _systemLog, this));
         }
 
+        private void RemoveWhere(Func<IDeviceViewModel, bool> isGone)
+        {
+            // ToList takes the matches first, so removing from _deviceCollection does not
+            // change the sequence being enumerated.
+            foreach (var removed in _deviceCollection.Where(isGone).ToList())
+            {
+                _deviceCollection.Remove(removed);
+                SelectedItems.Remove(removed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list match the given perimeter devices. Devices still present keep their view
+        /// models, and integration clients, which the perimeter does not hold, stay listed.
+        /// </summary>
+        private void Resync(List<IDevice> current)
+        {
+            RemoveWhere(device => !(device.DeviceModel is FakeIntegrationClientDevice) && !current.Contains(device.DeviceModel));
+            var listed = _deviceCollection.Select(device => device.DeviceModel).ToList();
+            foreach (var added in current.Where(model => !listed.Contains(model)))
+                Add(added);
+        }
+
         private void SystemPerimeterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, so the devices are copied from the perimeter while the event
+            // is raised. Read in the queued block, they could include a device whose own addition
+            // is still queued, and that device would be listed twice.
+            var current = e.Action == NotifyCollectionChangedAction.Reset
+                ? _systemPerimeter.DeviceCollection.Cast<IDevice>().ToList()
+                : null;
             // Perimeter events may come from another thread; CheckBeginInvokeOnUI runs the block
             // at once on the UI thread and queues it otherwise.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                if (current != null)
+                {
+                    Resync(current);
+                    return;
+                }
                 if (e.OldItems != null)
-                {
-                    // ToList takes the matches first, so removing from _deviceCollection does not
-                    // change the sequence being enumerated.
-                    foreach (var removed in _deviceCollection.Where(device => e.OldItems.Contains(device.DeviceModel)).ToList())
-                    {
-                        _deviceCollection.Remove(removed);
-                        SelectedItems.Remove(removed);
-                    }
-                }
+                    RemoveWhere(device => e.OldItems.Contains(device.DeviceModel));
                 // Removals run before additions, so an event carrying both old and new items, such
                 // as a replace, ends with only the new device in the list.
                 if (e.NewItems != null)
